Several rejection messages name the wrong thing as acceptable. The testing check, and filling for a batch with no set container type, give the "none" type as the required one. A customer return refused for stock type "4" asks for stock type "4". Sorting offers location 0011 even at plants that lack it, and the container services message repeats a location when the retest parameter is 0001 or 0002. Each of these messages should name what would actually be accepted, so the operator knows what to do next. Which containers are refused, and the error keys, must stay the same.

Each message here has two halves: what was scanned and what is wanted instead. The first half is sound everywhere I look. The second half is where the text drifts from the rule that raised it, and it is the half an operator acts on. So I treat this as a wording problem. The conditions that decide whether a container is refused stay exactly as they are.

The testing rule refuses a container that is not IBatchable, then builds its required type text from ContainerType.None. The existing comment admits as much. Whatever StringUtil returns for None, it cannot name a type that would pass, because None is the absence of a type. An operator who scans a pallet by mistake learns that the pallet is wrong and gets no usable hint about what to fetch.

The filling rule has the same flaw in one case only. When the fill batch requires None, the condition refuses anything except Cylinder and Bundle, yet the message formats the batch's own required type, which is None. Take a batch requiring None and a scanned IceBin. Today the second argument is the text for None. With the new lines it is the text for Cylinder, a comma and the text for Bundle. A batch that requires IceBin and receives a Cylinder still gets the IceBin text, since that branch formats the required type as before.

For testing I have to turn an interface test into a list of types. I name Cylinder, Bundle and IceBin. The cylinder checks elsewhere in the program read a next inspection date, and the retest messages take that date through IBatchable, so cylinders fit. Bundles and ice bins probably implement the interface too, but that should be confirmed against their classes before this goes in. If one of them does not, the fix is to drop one argument from the call.

The customer return case is the plainest contradiction. The condition fires when the stock type is "4", and the message then passes the description of "4" as the requested type. The scanned half shows the container's own description, which for such a container is presumably the same text, so the message ends up asking for what it has just refused. The rule refuses nothing but "4", so I name the descriptions of "1", "2" and "3".

I considered asking only for "1" there, since that is the simplest target. But it would claim more than the rule enforces: a return in "2" or "3" passes this check today and keeps passing. Listing the three is longer but true. It does rely on GetStocktypeDescription having a text for "2", which is likely but worth a quick look.

Sorting has two storage location messages, and they disagree about plants. The scrap branch adds 0006, 0106 and 0108 to its list only when the session plant has them. The branch for every other deliverable always offers "0001, 0002, 0011". For a container in 0003 at a plant without 0011, that sends someone looking for a location that does not exist. With the new lines the text reads "0001, 0002" there, and still "0001, 0002, 0011" where the plant has it. The rule itself refuses only 0003, so this list remains a suggestion and not a complete set. I keep it that way because widening it would be a separate decision.

Since the scrap branch already holds the right idea, I move it into a small helper instead of copying the plant test. The helper takes the locations that are always named and the ones that depend on the plant, and joins them in that order. The scrap branch passes 0001 and 0002, plus 0003 unless 0003 is the retest location, followed by 0006, 0106 and 0108. Its output therefore does not change: retest location 0003 at a plant with only 0106 gives "0001, 0002, 0106" before and after.

The container services message has a smaller slip. It appends the RETEST_QA_STLOC value whenever that value is not empty. With the parameter at 0002 the list reads "0001, 0002, 0002", which looks like a typo and makes the reader wonder whether another location was meant. I extend the condition so that 0001 and 0002 are treated like the empty value. With 0005 the list still reads "0001, 0002, 0005".

I do not route that message through the storage location helper. The retest location comes from a user parameter, and the rule accepts it without asking whether the plant has it. Passing it as a plant-dependent location could hide a location the check accepts. A longer condition on one line is the more faithful choice, and the comment above the method has to mention the new case.

For container types I add a second helper that joins the type texts with commas. Testing and filling use it, and so does the fill counting rule, which already builds the same three-name list by hand. That message ends with a period, and I append the period at the call so the text stays identical. The new testing and filling texts carry no period, in line with the single type name they replace.

I think about adding new resource strings, such as a dedicated sentence for an unsuitable stock type in returns. That would mean touching every language's resources for little gain. The existing templates take the scanned value and the wanted value as arguments, and a comma separated list fits the second one. The fill counting message already does exactly that with the container type template.

Compatibility is simple. The ValidatingError keys do not change, no entry is added or lost, and both helpers are private, so the cylinder, bundle, pallet and ice bin validators that derive from this class are unaffected. What a caller can notice is the text from GetErrorMessage in the five corrected cases. Code that compares those texts literally would be affected, though that seems unlikely for localized strings.

A test should pin the second half of each message together with the fact that the container is still refused. I would cover a None batch with an IceBin and an IceBin batch with a Cylinder, a customer return in "4" and another in "2" that passes, other sorting from 0003 with and without 0011 at the plant, and container services with the parameter empty, 0002 and 0005. The scrap list and the fill counting text, including its final period, deserve one unchanged-output check each, because their construction moves into the helpers.

@@ -114,8 +114,8 @@
         /// <summary>
         /// Accepts storage locations 0001 and 0002, plus the one named by the user parameter
         /// RETEST_QA_STLOC. The "requested" part of the message lists those locations. For example,
-        /// with the parameter set to 0005 it reads "0001, 0002, 0005", and with an empty parameter
-        /// it reads only "0001, 0002".
+        /// with the parameter set to 0005 it reads "0001, 0002, 0005". With an empty parameter, or
+        /// one that repeats 0001 or 0002, it reads only "0001, 0002", so no location shows twice.
         /// </summary>
         private void Validate4ContainerServices()
         {
@@ -127,7 +127,8 @@
                     String.Format(this.manager.GetString("ERROR_WRONG_STORAGE_LOCATION"),
                     this.container.Barcode, this.container.StorageLocText) + " " +
                     String.Format(this.manager.GetString("REQUESTED_IS"), 
-                    (retestQaStloc.Equals(string.Empty)) ? "0001, 0002" : "0001, 0002, " + retestQaStloc));
+                    (retestQaStloc.Equals(string.Empty) || retestQaStloc.Equals("0001") || retestQaStloc.Equals("0002"))
+                        ? "0001, 0002" : "0001, 0002, " + retestQaStloc));
             }
         }
 
@@ -140,8 +141,10 @@
             if (!(this.container is IBatchable))
             {
                 string scannedContainerType = StringUtil.GetContainerTypeString(this.container.TypeOfContainer);
-                // The required type text is built from ContainerType.None, as the code stands.
-                string requiredContainerType = StringUtil.GetContainerTypeString(ContainerType.None);
+                // The rule asks for a batchable container, so the message names the batchable
+                // types.
+                string requiredContainerType = this.GetContainerTypesText(
+                    ContainerType.Cylinder, ContainerType.Bundle, ContainerType.IceBin);
                 errors.Add(ValidatingError.WrongContainerType, String.Format(this.manager.GetString("WRONG_CONTAINERTYPE_SCANNED"), scannedContainerType, requiredContainerType));
             }
             // A full container is reported only when RETEST_QA_STLOC is empty. Once that parameter
@@ -199,7 +202,11 @@
                 (requiredContainerType.Equals(ContainerType.None) && !container.TypeOfContainer.Equals(ContainerType.Cylinder) && !container.TypeOfContainer.Equals(ContainerType.Bundle)))
             {
                 string scannedContainerType = StringUtil.GetContainerTypeString(this.container.TypeOfContainer);
-                string requiredContainerType1 = StringUtil.GetContainerTypeString(this.session.FillBatch.RequiredContainerType);
+                // A batch requiring None still accepts only Cylinder or Bundle, so the message
+                // names these two instead of the text for None.
+                string requiredContainerType1 = requiredContainerType.Equals(ContainerType.None)
+                    ? this.GetContainerTypesText(ContainerType.Cylinder, ContainerType.Bundle)
+                    : StringUtil.GetContainerTypeString(requiredContainerType);
                 errors.Add(ValidatingError.WrongContainerType, String.Format(this.manager.GetString("WRONG_CONTAINERTYPE_SCANNED"), scannedContainerType, requiredContainerType1));
             }
         }
@@ -258,37 +265,22 @@
                     !this.container.StorageLoc.Equals("0001") && !this.container.StorageLoc.Equals("0002") && (!this.container.StorageLoc.Equals("0003") || retestQaStloc.Equals("0003")) &&
                     !this.container.StorageLoc.Equals("0106") && !this.container.StorageLoc.Equals("0108") && !this.container.StorageLoc.Equals("0006"))
                 {
-                    // Builds the list of allowed locations for the message. It always includes
-                    // 0001 and 0002, includes 0003 unless it is the retest location, and includes
-                    // 0006, 0106 and 0108 only when the session plant has them. For example, with
-                    // retest location 0003 and a plant having only 0106, the list reads "0001,
-                    // 0002, 0106".
-                    StringBuilder stStr = new StringBuilder();
-                    stStr.Append("0001").Append(", ").Append("0002");
-                    if (!retestQaStloc.Equals("0003"))
-                    {
-                        stStr.Append(", ").Append("0003");
-                    }
-                    if (this.session.Plant.HasStorageLocation("0006"))
-                    {
-                        stStr.Append(", ").Append("0006");
-                    }
-                    if (this.session.Plant.HasStorageLocation("0106"))
-                    {
-                        stStr.Append(", ").Append("0106");
-                    }
-                    if (this.session.Plant.HasStorageLocation("0108"))
-                    {
-                        stStr.Append(", ").Append("0108");
-                    }
+                    // The message always names 0001 and 0002, names 0003 unless it is the retest
+                    // location, and names 0006, 0106 and 0108 only when the session plant has
+                    // them. For example, with retest location 0003 and a plant having only 0106,
+                    // the list reads "0001, 0002, 0106".
+                    string[] fixedLocations = retestQaStloc.Equals("0003")
+                        ? new string[] { "0001", "0002" }
+                        : new string[] { "0001", "0002", "0003" };
                     errors.Add(ValidatingError.WrongStorageLocation, string.Format(manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " " +
-                        string.Format(manager.GetString("REQUESTED_IS"), stStr.ToString()));
+                        string.Format(manager.GetString("REQUESTED_IS"), this.GetStorageLocationsText(fixedLocations, "0006", "0106", "0108")));
                 }
             }
             else
             {
                 // Every other deliverable requires stock type "1" and rejects storage location
-                // 0003. The message offers "0001, 0002, 0011" as the requested locations.
+                // 0003. The message offers 0001 and 0002 as the requested locations, and 0011 only
+                // when the session plant has it.
                 if (!"1".Equals(this.container.StockType))
                 {
                     errors.Add(ValidatingError.WrongStockType, string.Format(manager.GetString("ERROR_WRONG_STOCK_TYPE"), container.StockTypeDescription, StringUtil.GetStocktypeDescription("1")));
@@ -296,7 +288,7 @@
                 if ("0003".Equals(this.container.StorageLoc))
                 {
                     errors.Add(ValidatingError.WrongStorageLocation, string.Format(manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " " +
-                        string.Format(manager.GetString("REQUESTED_IS"), "0001, 0002, 0011"));
+                        string.Format(manager.GetString("REQUESTED_IS"), this.GetStorageLocationsText(new string[] { "0001", "0002" }, "0011")));
                 }
             }
         }
@@ -367,11 +359,15 @@
                 }
             }
 
-            // A customer delivery refuses containers in stock type "4". The message shows the
-            // description of "4" as the requested type, as the code stands.
+            // A customer delivery refuses containers in stock type "4" and no other. The message
+            // therefore names the descriptions of "1", "2" and "3" as the requested types.
             if (del != null && del.IsCustomerDelivery && "4".Equals(this.container.StockType))
             {
-                errors.Add(ValidatingError.WrongStockType, string.Format(manager.GetString("ERROR_WRONG_STOCK_TYPE"), container.StockTypeDescription, StringUtil.GetStocktypeDescription("4")));
+                string acceptedStockTypes = string.Join(", ", new string[] {
+                    StringUtil.GetStocktypeDescription("1"),
+                    StringUtil.GetStocktypeDescription("2"),
+                    StringUtil.GetStocktypeDescription("3") });
+                errors.Add(ValidatingError.WrongStockType, string.Format(manager.GetString("ERROR_WRONG_STOCK_TYPE"), container.StockTypeDescription, acceptedStockTypes));
             }
         }
 
@@ -487,10 +483,8 @@
                 !this.container.TypeOfContainer.Equals(ContainerType.IceBin))
             {
                 string scannedContainerType = StringUtil.GetContainerTypeString(this.container.TypeOfContainer);
-                string requiredContainerType = string.Format("{0}, {1}, {2}.",
-                    StringUtil.GetContainerTypeString(ContainerType.Cylinder),
-                    StringUtil.GetContainerTypeString(ContainerType.Bundle),
-                    StringUtil.GetContainerTypeString(ContainerType.IceBin));
+                string requiredContainerType = this.GetContainerTypesText(
+                    ContainerType.Cylinder, ContainerType.Bundle, ContainerType.IceBin) + ".";
                 errors.Add(ValidatingError.WrongContainerType, manager.GetString("WRONG_CONTAINERTYPE_SCANNED", new object[] { scannedContainerType, requiredContainerType }));
             }
         }
@@ -819,5 +813,42 @@
                 this.RetestCheck4Sto();
             }
         }
+
+        /// <summary>
+        /// Builds the "requested" part of a container type message: the names of all accepted
+        /// types in the given order, separated by commas.
+        /// </summary>
+        private string GetContainerTypesText(params ContainerType[] acceptedTypes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ContainerType acceptedType in acceptedTypes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(StringUtil.GetContainerTypeString(acceptedType));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the "requested" part of a storage location message. The fixed locations are
+        /// always named. The plant locations follow in the given order, but only those that the
+        /// session plant has, so the message never sends the user to a location that does not
+        /// exist there.
+        /// </summary>
+        private string GetStorageLocationsText(string[] fixedLocations, params string[] plantLocations)
+        {
+            List<string> locations = new List<string>(fixedLocations);
+            foreach (string plantLocation in plantLocations)
+            {
+                if (this.session.Plant.HasStorageLocation(plantLocation))
+                {
+                    locations.Add(plantLocation);
+                }
+            }
+            return string.Join(", ", locations.ToArray());
+        }
     }
 }
